The item tests mostly check stacked values, with the holder carrying two of an item. A fault in how an item's base value is split from its per-stack bonus can pass those checks, because different splits can give the same two-stack total. Single-stack cases are wanted for Guardian's Heart, Prison Shackles, Lopper and Thallium, each pinning the base amount and the base duration on its own. Wicked Ring also needs a case proving that hits that do not kill, and kills with no attacker, refund nothing.

The file header says durations are checked by waiting just short of the expected time and just past it. The test names near where I am working show what the stacked cases measure. `PrisonShackles_slows_the_victims_attack_speed_for_the_stacked_duration` measures the stacked duration. `Thallium_poisons_for_a_share_of_the_victims_damage_credited_to_the_holder` works from a multi-stack holder. So does the Lopper test before `Lopper_leaves_self_inflicted_and_attackerless_hits_alone`, which computes its bonus with "times 2 stacks". All of these check a total at a stack count above one.

A total at two stacks cannot tell the base apart from the per-stack bonus. Take a duration written as base times one plus a bonus per extra stack. A 4.5 s figure fits 3 s with a 50% bonus, and it fits other pairs just as well. A Lopper bonus of 2% per missing percent per stack gives the same two-stack number whether the item counts stacks correctly or counts from zero and doubles something else. The one-stack value is what separates these, and nothing measures it for these items yet.

What I want to add is test coverage, not behaviour: one case per item that holds one stack and checks the base amount and the base duration. I also want one Wicked Ring case for the two situations the item must ignore. The header comment has to say that single-stack cases exist and why. That keeps it true and tells the next reader why these tests sit next to the stacked ones.

For Guardian's Heart, the new case gives one heart and expects 60 max shield. A 100 damage hit from the monster should leave shield at 0 and health at 100, because the 40 past the shield is gated. After one host step the armor should read 40. The buff should still be on at 2.9 s and gone after another 0.2 s, with armor back to 0. I expect 40 armor because I read the armor buff as a flat amount, not one that scales with hearts. If it does scale, this case is where that will show.

For Prison Shackles I configure "Attack Speed Slow" to 40 and give one stack. The capped test shows the configured value is what a single stack applies, since 100 there is held at 95%. So 40% stays under that cap and should bring attack speed to 0.6 after a step. That is a value a two-stack total could not show. Duration is the base 2 s: still shackled at 1.9 s, free at 2.1 s, and attack speed back to 1. I choose a non-default slow on purpose. That way the test also confirms the setting is read for one stack, not only that the cap clamps it.

Lopper is where the per-stack cap matters most. With one stack and the monster starting at 100 health, I step through four 10-damage hits. The first lands at full health, so there is no bonus and health reaches 90. The second sees 10% missing, which gives +20%, so 12 damage and 78 left. The third sees 22% missing, which gives +44%, so 14.4 damage and 63.6 left. The fourth sees 36.4% missing, so the raw bonus would be +72.8%. One stack's cap of 50% holds it to +50%, so 15 damage and 48.6 left. In a two-stack run that same +72.8% would sit under the doubled cap of 100% and pass through. So this case is the one that proves one stack's cap really is 50%. If the cap were not multiplied by stacks, the two-stack test would show it, and this one would not. Together the two pin the formula from both sides.

I write each expected value in the form the existing Lopper assertions seem to use: the previous health minus 10 times one plus the bonus. A reader can then check the arithmetic in place rather than trust a bare number. Precision stays at 3 decimals, as in the neighbouring Lopper assertions.

For Thallium the single-stack case keeps the same setup: "Proc Chance" at 100, the victim's base damage set to 10 followed by RecalculateStats, and a server damage-dealt handler that adds up only damage-over-time reports. One stack should give 10 times 500%, so 50 total over the base 3 s in ticks of 0.5 s. That is six ticks of 50/6. Ticks land on each half second from 0.5 s on, so five have landed by 2.9 s, making 41.667. The sixth lands by 3.1 s, making 50, and the Thallium buff is then gone. I write the first expectation as 50 times 5 over 6 so the tick count is plain to see. I leave out the attacker-credit check here because crediting does not depend on stack count.

Wicked Ring's existing test only shows that a kill refunds seconds. It says nothing about what must not refund. My new case puts the secondary on cooldown with DeductStock(1) and hits a fresh monster for 1. The monster has 100 health and survives. The cooldown should still read 4. Then a second fresh monster is killed with a null attacker. That kill is not the holder's, so the cooldown should still read 4. The existing test expects exactly 2 right after a kill, which tells me neither spawning nor hitting advances the game clock. Reading 4 with 4-decimal precision is therefore safe.

I put each new case after the test it pairs with, just before the test named for it below. Guardian's Heart goes before `PrisonShackles_slows_the_victims_attack_speed_for_the_stacked_duration`. Prison Shackles goes before `RustyJetpack_raises_jump_power_and_slows_a_held_fall`. Lopper goes before `Lopper_leaves_self_inflicted_and_attackerless_hits_alone`. Thallium goes before `Thallium_fixed_duration_is_at_least_a_second_and_procless_hits_never_poison`. Wicked Ring goes at the end of the class. This keeps each item's tests grouped, which seems to be how the file is ordered.

I considered a shared helper for the "just short, just past" duration check, since each new case repeats it. I decided against it. Every existing test spells the check out inline with a comment on the expected time, and a helper would mean either changing those tests or mixing two styles. I also decided against single-stack cases for Rusty Jetpack and Rapid Mitosis. Nothing near them fixes the base jump power for one stack. Rapid Mitosis already covers its one-stack scale in its diminishing test.

The edge cases worth guarding are at the time boundaries and the cap. The 2.9 s and 1.9 s checks sit a full 0.1 s before expiry. One host step of 0.02 s after a hit moves them only a little, and the existing tests take the same margin. The Lopper fourth hit is chosen so that the raw bonus clearly exceeds one stack's cap but not two stacks' cap. That makes it fail if the cap is mis-scaled in either direction. The Wicked Ring no-attacker kill uses the same null attacker that the Lopper attackerless test already passes to `HostGame.Hit`, so the harness accepts it.

Nothing in the existing tests changes. No assertion is dropped or loosened, and the only edit outside the new cases is the header comment. That comment gains a sentence saying stack-scaled items are also tested at one stack so the base is pinned apart from the per-stack bonus.

@@ -6,6 +6,8 @@
  * zero proc coefficient cover the cases an item must skip or still count. Poison is measured with
  * a server damage-dealt handler that adds up damage-over-time reports. Stats are read only after a
  * host step, and durations are checked by waiting just short of and just past the expected time.
+ * Items whose values grow with stacks are also tested at a single stack, so the base value is
+ * pinned apart from the per-stack bonus.
  */
 using System.Linq;
 using RoR2;
@@ -79,6 +81,30 @@
         });
 
         [Fact]
+        public void GuardiansHeart_single_heart_gives_base_shield_and_base_armor_duration() => Sandbox.Run(dir =>
+        {
+            TestGame.Start(dir);
+            var player = TestGame.PlayerWith("GUARDIANSHEART", 1);
+            var monster = TestGame.Monster(new Vector3(5f, 0f, 0f));
+            // One heart gives the base 60 shield with no stack bonus.
+            Assert.Equal(60f, player.maxShield);
+
+            // 100 breaks the 60 shield; the 40 past it is blocked.
+            HostGame.Hit(monster, player, 100f);
+            Assert.Equal(0f, player.healthComponent.shield);
+            Assert.Equal(100f, player.healthComponent.health);
+            HostLoop.Step();
+            Assert.Equal(40f, player.armor);
+
+            // The base 3 s with no extra hearts.
+            TestGame.Seconds(2.9f);
+            Assert.True(player.HasBuff(TestGame.Buff("GuardiansHeartArmor")));
+            TestGame.Seconds(0.2f);
+            Assert.False(player.HasBuff(TestGame.Buff("GuardiansHeartArmor")));
+            Assert.Equal(0f, player.armor);
+        });
+
+        [Fact]
         public void PrisonShackles_slows_the_victims_attack_speed_for_the_stacked_duration() => Sandbox.Run(dir =>
         {
             TestGame.Start(dir);
@@ -116,6 +142,27 @@
             HostLoop.Step();
             // 100% is held at 95%.
             Assert.Equal(0.05f, monster.attackSpeed, 4);
+        });
+
+        [Fact]
+        public void PrisonShackles_single_stack_uses_the_configured_slow_for_the_base_duration() => Sandbox.Run(dir =>
+        {
+            TestGame.Configure(dir, "Item: Prison Shackles", "Attack Speed Slow", "40");
+            TestGame.Start(dir);
+            var player = TestGame.PlayerWith("PRISONSHACKLES", 1);
+            var monster = TestGame.Monster(new Vector3(5f, 0f, 0f));
+
+            HostGame.Hit(player, monster, 1f);
+            HostLoop.Step();
+            // One stack slows by the configured 40%, under the 95% cap, to 0.6.
+            Assert.Equal(0.6f, monster.attackSpeed, 4);
+
+            // The base 2 s with no extra stacks.
+            TestGame.Seconds(1.9f);
+            Assert.True(monster.HasBuff(TestGame.Buff("Shackled")));
+            TestGame.Seconds(0.2f);
+            Assert.False(monster.HasBuff(TestGame.Buff("Shackled")));
+            Assert.Equal(1f, monster.attackSpeed, 4);
         });
 
         [Fact]
@@ -232,6 +279,27 @@
             HostGame.Hit(player, health.body, 10f);
             // 43.6% missing would give +174%, but the cap of 50% per stack limits it to +100%.
             Assert.Equal(56.4f - 10f * (1f + 2f * 0.5f), health.health, 3);
+        });
+
+        [Fact]
+        public void Lopper_single_stack_bonus_and_cap_are_per_stack() => Sandbox.Run(dir =>
+        {
+            TestGame.Start(dir);
+            var player = TestGame.PlayerWith("LOPPER", 1);
+            HealthComponent health = TestGame.Monster(new Vector3(5f, 0f, 0f)).healthComponent;
+
+            // 2% per missing percent with one stack, capped at 50%.
+            HostGame.Hit(player, health.body, 10f);
+            Assert.Equal(90f, health.health, 3);
+            HostGame.Hit(player, health.body, 10f);
+            // 10% missing gives +20%: 12 damage, 78 left.
+            Assert.Equal(90f - 10f * (1f + 0.2f), health.health, 3);
+            HostGame.Hit(player, health.body, 10f);
+            // 22% missing gives +44%: 14.4 damage, 63.6 left.
+            Assert.Equal(78f - 10f * (1f + 0.44f), health.health, 3);
+            HostGame.Hit(player, health.body, 10f);
+            // 36.4% missing would give +72.8%, but one stack's cap holds it at +50%.
+            Assert.Equal(63.6f - 10f * (1f + 0.5f), health.health, 3);
         });
 
         [Fact]
@@ -425,6 +493,30 @@
         });
 
         [Fact]
+        public void Thallium_single_stack_poisons_for_the_base_share_over_the_base_duration() => Sandbox.Run(dir =>
+        {
+            TestGame.Configure(dir, "Item: Thallium", "Proc Chance", "100");
+            TestGame.Start(dir);
+            var player = TestGame.PlayerWith("THALLIUM", 1);
+            var monster = TestGame.Monster(new Vector3(5f, 0f, 0f));
+            monster.baseDamage = 10f;
+            monster.RecalculateStats();
+            float poison = 0f;
+            GlobalEventManager.onServerDamageDealt += report => poison += report.damageInfo.dotIndex == DotController.DotIndex.None ? 0f : report.damageDealt;
+
+            HostGame.Hit(player, monster, 1f);
+            Assert.True(monster.HasBuff(TestGame.Buff("Thallium")));
+            // The victim's 10 damage * 500% = 50 with no stack bonus, over the base 3 s in ticks
+            // of 0.5 s: six ticks of 50 / 6.
+            TestGame.Seconds(2.9f);
+            // Five ticks have landed by 2.9 s, and the sixth by 3.1 s.
+            Assert.Equal(50f * 5f / 6f, poison, 3);
+            TestGame.Seconds(0.2f);
+            Assert.Equal(50f, poison, 3);
+            Assert.False(monster.HasBuff(TestGame.Buff("Thallium")));
+        });
+
+        [Fact]
         public void Thallium_fixed_duration_is_at_least_a_second_and_procless_hits_never_poison() => Sandbox.Run(dir =>
         {
             TestGame.Configure(dir, "Item: Thallium", "Proc Chance", "100");
@@ -470,5 +562,22 @@
             Assert.Equal(2f, skills.secondary.cooldownRemaining, 4);
             Assert.Equal(8f, skills.special.cooldownRemaining, 4);
         });
+
+        [Fact]
+        public void WickedRing_refunds_nothing_for_hits_that_do_not_kill_or_kills_by_no_attacker() => Sandbox.Run(dir =>
+        {
+            TestGame.Start(dir);
+            var player = TestGame.PlayerWith("WICKEDRING", 2);
+            SkillLocator skills = player.skillLocator;
+            skills.secondary.DeductStock(1);
+
+            // A hit the monster survives takes nothing off the 4 s cooldown.
+            HostGame.Hit(player, TestGame.Monster(new Vector3(5f, 0f, 0f)), 1f);
+            Assert.Equal(4f, skills.secondary.cooldownRemaining, 4);
+
+            // A kill with no attacker is not the holder's kill, so it refunds nothing either.
+            HostGame.Hit(null, TestGame.Monster(new Vector3(5f, 0f, 0f)), 1000f);
+            Assert.Equal(4f, skills.secondary.cooldownRemaining, 4);
+        });
     }
 }
